The record keeps several references split over separate fields: Del_uid with Del_con, Inv_uid with Inv_con, and the Dv_ and Eu_ sets of sln, acno and cont. Today each part can only be read and assigned alone, so a caller who changes one and forgets another leaves a mixed reference, with nothing to point it out. Let callers read and assign each of these four references as a single value, with every part supplied in the same assignment. The existing individual properties must keep working exactly as they do now, and the stored fields must not change.

The comment above Inv_uid states the situation plainly: Inv_uid and Inv_con, like Del_uid and Del_con, are separate fields, and setting one never checks or updates its partner. The word partner is the telling part. The model knows that these values go together, yet the only way it offers to change them is one at a time. The comment on the Dv_ and Eu_ fields says much the same about two sets of three: a Byte, a UInt32 and a UInt16, each set on its own.

The weakness is easy to show with values. Suppose a record holds Del_uid 1200 and Del_con 3, and a caller means to move it to 1350 and 7. If the caller assigns Del_uid and overlooks Del_con, the record holds 1350 and 3, which is neither the old reference nor the new one. No exception follows, because both numbers are legal for their types. The three-part sets have more ways to go wrong, since either one or two of the parts can be left behind.

I want a form of assignment in which leaving out a part does not compile. A value tuple does that with very little machinery: Del_pair and Inv_pair have the type (UInt32 Uid, UInt16 Con), and Dv_group and Eu_group have the type (Byte Sln, UInt32 Acno, UInt16 Cont). In the example, assigning (1350, 7) to Del_pair stores both numbers, and an attempt to assign 1350 alone is rejected by the compiler. Reading Del_pair afterwards gives Uid 1350 and Con 7, the same values that Del_uid and Del_con hold.

The alternative that the comments half suggest is to make the individual setters look after their partners, for instance by clearing Inv_con whenever Inv_uid changes. I reject that. Code that sets the two in the opposite order would lose the value it had just written, and the comment documents the present independence as intended behaviour. Methods that take the parts as arguments would also work for writing, but they would need a second member for reading, and the class presents its data as properties throughout.

A dedicated struct for each shape is another option. It would bring new public types for something that only carries two or three numbers, and tuple element names already make the reading side clear. Tuples also make copying natural: assigning Dv_group to Eu_group carries all three values over in one statement, because both have the same shape. If Dv_ holds 2, 70000 and 4, Eu_ then holds 2, 70000 and 4, where today that takes three assignments.

The new getters build the tuple from _rec on each read, and the new setters write straight into _rec, so no second copy of the state exists. An individual assignment made after a combined one shows up in the next combined read, and the other way round. A change made in place through UnderlyingRecord is picked up as well, since that hands out a reference to the same field. Nothing about the record type or its stored layout is involved.

Some edge cases follow from the tuple being a value. Writing to an element of the returned tuple, such as the Con of Del_pair, does not compile, which is welcome because it would otherwise change only a temporary copy. Assigning default to a pair sets both parts to 0, and the setter makes no judgement about whether 0 is meaningful. The combined setters do no validation, in keeping with the pass-through treatment of numeric fields. Nor are they atomic across threads: they are two or three plain assignments, and the aim is only that the caller cannot forget a part.

The comments need care. The sentence about partners stays true of the single properties, so I keep it and point to the pair properties beside it. The sentence that each Dv_ and Eu_ field is set on its own would mislead once a combined setter exists, so I reword it while keeping the fact that neither group follows the other. The overview at the top of the file gains a mention of the combined access too.

Compatibility looks safe, because the existing properties keep their names, types and behaviour, and the four new names are purely additional. Two points still have to be checked. Any code that walks the public properties of this model by reflection would now meet four more of them. The target framework also has to supply the value tuple types, which it probably does given that the class already hands out spans.

Tests should assign each combined value and read back every single property, using distinct numbers for each part so that swapped fields are caught. They should then go the other way, setting the single properties and reading the tuple. One more case should set Inv_uid alone and confirm that Inv_con is untouched, and another should assign Dv_group and confirm that Eu_group keeps its earlier values. Using 70000 for Acno is worthwhile, since it would expose any accidental narrowing to 16 bits.

@@ -4,7 +4,8 @@
  * private field _rec. Text fields are converted both ways: reads strip padding with
  * ToStringUnpadded, and writes lay the value into the record's buffer. Numeric, bool, Date2, Time
  * and Clock fields pass through unchanged, and byte fields are handed out as spans with no
- * conversion. Code in the same assembly can reach the whole record by reference through
+ * conversion. The Del_ and Inv_ pairs and the Dv_ and Eu_ groups can also be read and assigned as
+ * one tuple each. Code in the same assembly can reach the whole record by reference through
  * UnderlyingRecord. That reference shares the field the properties use, so an edit made either way
  * is seen by the other.
  */
@@ -1855,7 +1856,7 @@
 
 		/// <summary>
 		/// Inv_uid and Inv_con, like Del_uid and Del_con, are separate fields. Setting one never
-		/// checks or updates its partner.
+		/// checks or updates its partner. Inv_pair and Del_pair assign both parts together.
 		/// </summary>
 		public UInt32 Inv_uid
 		{
@@ -1880,6 +1881,38 @@
 			set
 			{
 				_rec.Inv_con = value;
+			}
+		}
+
+		/// <summary>
+		/// Del_pair and Inv_pair read and write the same fields as the single properties, but an
+		/// assignment must supply both parts, so neither can be left behind by mistake.
+		/// </summary>
+		public (UInt32 Uid, UInt16 Con) Del_pair
+		{
+			get
+			{
+				return (_rec.Del_uid, _rec.Del_con);
+			}
+
+			set
+			{
+				_rec.Del_uid = value.Uid;
+				_rec.Del_con = value.Con;
+			}
+		}
+
+		public (UInt32 Uid, UInt16 Con) Inv_pair
+		{
+			get
+			{
+				return (_rec.Inv_uid, _rec.Inv_con);
+			}
+
+			set
+			{
+				_rec.Inv_uid = value.Uid;
+				_rec.Inv_con = value.Con;
 			}
 		}
 
@@ -2137,7 +2170,8 @@
 
 		/// <summary>
 		/// The Dv_ fields and the Eu_ fields further down each hold a Byte, a UInt32 and a UInt16.
-		/// Each is set on its own, and nothing here keeps one group in step with another.
+		/// Each can be set on its own, or all three at once through Dv_group and Eu_group. Nothing
+		/// here keeps one group in step with another.
 		/// </summary>
 		public UInt32 Dv_acno
 		{
@@ -2227,6 +2261,36 @@
 			set
 			{
 				_rec.Eu_cont = value;
+			}
+		}
+
+		public (Byte Sln, UInt32 Acno, UInt16 Cont) Dv_group
+		{
+			get
+			{
+				return (_rec.Dv_sln, _rec.Dv_acno, _rec.Dv_cont);
+			}
+
+			set
+			{
+				_rec.Dv_sln = value.Sln;
+				_rec.Dv_acno = value.Acno;
+				_rec.Dv_cont = value.Cont;
+			}
+		}
+
+		public (Byte Sln, UInt32 Acno, UInt16 Cont) Eu_group
+		{
+			get
+			{
+				return (_rec.Eu_sln, _rec.Eu_acno, _rec.Eu_cont);
+			}
+
+			set
+			{
+				_rec.Eu_sln = value.Sln;
+				_rec.Eu_acno = value.Acno;
+				_rec.Eu_cont = value.Cont;
 			}
 		}
 
